When a level misbehaves on a device, the console shows almost nothing useful. Level start never says which level, goal or skin was loaded. A missing player prefab fails with a bare null error that does not name the skin. Level end prints only the word "endLevel". An unexpected menu condition silently freezes the game behind an empty panel. A corrupt negative level number leaves the saved goal in place with no trace. The log should state the level, goal and skin at start, and the finished and saved level and goal at the end. It should also clearly flag each of these failure cases, without changing gameplay.

Awake re-reads the stats file and derives passingLevelCondition from (stats.currentLevel + 2) % 3 through three if/else-if branches. It then saves without writing anything to the log. The branches cover remainders 0, 1 and 2, which is every case for a level of zero or more. C# keeps the sign of the dividend in %, though. A level of -3 gives (-3 + 2) % 3 = -1, so no branch runs and whatever goal was in the file survives. Today that happens silently. I want a final else that warns and names the level and the goal being kept. After the chain, one informational line states the level, the derived goal and the skin. For level 5 that reads "level 5 starts with goal 2" because 7 % 3 = 1. The assignments themselves stay exactly as they are.

SetPlayer builds the resource name "Player" plus the skin number and passes rq.asset as GameObject straight into Instantiate. If the prefab is missing, the cast yields null and Instantiate throws without saying which skin was asked for. If the prefab exists but has no Player component, GetComponent returns null. Nothing fails at that moment. The failure comes later, wherever player is first used, such as SpeedUp or KillPlayer. I want to keep the name in a local, take the cast result into a local prefab, and log an error naming both the prefab and the skin when it is null. After instantiation I check player and log a separate error when the component is missing.

I deliberately do not return early or fall back to another skin. The rest of the class assumes player is set. A fallback would change which character appears, and an early return would move the exception elsewhere. The missing-prefab case must still throw from Instantiate exactly as it does now, just with a clear error line logged before it. Passing the local prefab is the same value as the old inline cast, so behaviour is identical.

ShowMenu branches on "death", "pause", "win" and "win_game". Its own comment says any other string only pauses play and shows the panel with every button hidden. That is a soft lock: time is frozen, controls are off and no button can leave the screen. One misspelt condition from a caller would cause this with no clue in the log. A trailing else after the "win_game" branch logs a warning with the condition text. It leaves the panel and the frozen time exactly as the comment describes, so that comment stays true.

EndLevel currently prints Debug.Log("endLevel"). It then bumps passingLevelCondition, wraps it past 3, and either resets level 99 to level 1 with goal 1 or increments the level, saving in both cases. To report what happened I need the values before they change. The old log line therefore becomes two locals holding the level and goal just read from the file. After the if/else, once the save and the coroutine start are done, one line reports the passed level and goal, the saved level and goal, and the run's currentStars and currentSauces. It also marks the level-99 wrap.

Level 5 with goal 2 logs "passed level 5 with goal 2, saved level 6 with goal 3". That agrees with Awake, where 8 % 3 = 2 yields goal 3 for the next load. A mismatch between these two lines would expose any drift between the two goal formulas. Finishing level 99 logs saved level 1 with goal 1 and the game-complete marker.

Logging after StartCoroutine is safe. PauseAfterPassLevel and PauseAfterWinGame both begin with a WaitForSeconds, so the menu cannot appear before the line is written. The order of saving, analytics and coroutines is untouched. I keep Debug as the only facility because the class already uses it and adds no other logging library. Every message starts with "GameManager:" so it stands out among other components. No stored field, public member or saved format changes, so AdManager, LevelGenerator, Player and the tests that set currentStars and currentSauces keep working as before.

A test could pin this down with LogAssert. It would expect the warning when ShowMenu receives an unknown string and check that the panel is still active with time frozen. It would expect the Awake warning for a negative saved level and check that the saved goal is unchanged. It would also confirm that EndLevel still saves level + 1 and the advanced goal, with one summary line carrying those numbers.

@@ -106,6 +106,13 @@
         {
             stats.passingLevelCondition = 3;
         }
+        else
+        {
+            // A negative level number gives a negative remainder, so no goal is derived and the
+            // saved one is kept.
+            Debug.LogWarning("GameManager: no goal derived for level " + stats.currentLevel + ", keeping saved goal " + stats.passingLevelCondition);
+        }
+        Debug.Log("GameManager: level " + stats.currentLevel + " starts with goal " + stats.passingLevelCondition + ", skin " + stats.currentSkin);
         FileManager.SavePlayerStats(stats);
     }
 
@@ -164,8 +171,20 @@
         stats = FileManager.GetPlayerStatsFromFile();
         // Loads a prefab named after the skin, for example skin 3 loads "Player3" from a Resources
         // folder. Reading asset right away makes the load finish synchronously.
-        ResourceRequest rq = Resources.LoadAsync<GameObject>("Player" + stats.currentSkin.ToString());
-        player = Instantiate(rq.asset as GameObject, spawnPoint).GetComponent<Player>();
+        string prefabName = "Player" + stats.currentSkin.ToString();
+        ResourceRequest rq = Resources.LoadAsync<GameObject>(prefabName);
+        GameObject prefab = rq.asset as GameObject;
+        if (prefab == null)
+        {
+            // Instantiate below still fails, but the log names the skin and the prefab that was
+            // looked up.
+            Debug.LogError("GameManager: player prefab \"" + prefabName + "\" for skin " + stats.currentSkin + " was not found in Resources");
+        }
+        player = Instantiate(prefab, spawnPoint).GetComponent<Player>();
+        if (player == null)
+        {
+            Debug.LogError("GameManager: prefab \"" + prefabName + "\" has no Player component");
+        }
     }
 	
 	// Update is called once per frame
@@ -331,6 +350,12 @@
             menuText.fontSize = 100;
             currentCoinsPanel.SetActive(false);
         }
+        else
+        {
+            // Play stays paused and the panel shows with every button hidden; the warning only
+            // names the condition that no branch handles.
+            Debug.LogWarning("GameManager: ShowMenu got unknown condition \"" + condition + "\"; the panel shows with no buttons");
+        }
     }
 
     void InitMenuButtons()
@@ -405,7 +430,9 @@
         stats = FileManager.GetPlayerStatsFromFile();
 
         stats.isSceneLoading = false;
-        Debug.Log("endLevel");
+        // Kept before they advance, for the summary logged at the end.
+        int passedLevel = stats.currentLevel;
+        int passedCondition = stats.passingLevelCondition;
 
         // Advances the goal 1, 2, 3 and back to 1, matching what Awake derives for the next level
         // number.
@@ -432,6 +459,8 @@
             FileManager.SavePlayerStats(stats);
             StartCoroutine("PauseAfterPassLevel");
         }
+        Debug.Log("GameManager: passed level " + passedLevel + " with goal " + passedCondition + ", saved level " + stats.currentLevel + " with goal " + stats.passingLevelCondition
+            + ", run stars " + currentStars + ", sauces " + currentSauces + (passedLevel == 99 ? " (game complete)" : ""));
     }
     IEnumerator PauseAfterPassLevel()
     {
